When a GUI-driven request has to wait, it comes back through the wrong path. If LoadWithOwnGUI is called while a save is running, the deferred load later starts as a plain load. If SaveWithOwnGUI is called while another save is running, the queued save later starts as a plain save. The player who asked for the platform's own save/load screen never sees it, and the back end gets a different kind of request than the one the caller made. A deferred load or queued save should run in the same mode it was requested in.

The adapter runs one request at a time. Anything that arrives during a save is parked and resumed from NotifySaveResult. Two things can be parked. The first is a load, recorded only as the boolean isLoadWaiting. The second is a save, recorded only as the object in pendingSaveData. Neither record says which public entry point produced it. Load<T> and LoadWithOwnGUI<T> both set the same isLoadWaiting flag. The two private save helpers, SaveSerializedObject and SaveSerializedObjectWithOwnGUI, both write the same pendingSaveData field.

Resumption then assumes the plain variant. The queued-save branch of NotifySaveResult always calls SaveSerializedObject, and the waiting-load branch always calls StartLoadingData. So a request that came in through the GUI variant is silently downgraded. For the Google Play adapter this is a visible difference. It overrides LoadDataWithOwnGUI and SaveDataWithOwnGUI separately from the plain methods, so the GUI variants probably open the platform's snapshot picker. After the downgrade the caller's choice of UI is simply lost.

Take the save case with concrete values. Save(x) is running. A call SaveWithOwnGUI(y) arrives and goes to the isSavingInProgress branch, so pendingSaveData becomes y. When x completes, NotifySaveResult clears isSavingInProgress and finds y pending. Today it calls SaveSerializedObject(y, dataType), which reaches StartSavingData and then SaveData. With the fix it calls SaveSerializedObjectWithOwnGUI(y, dataType), which reaches StartSavingDataWithOwnGUI and then SaveDataWithOwnGUI.

The load case works the same way. LoadWithOwnGUI<A> arrives during a save, so dataType becomes A and isLoadWaiting becomes true. Today, once the save chain ends, StartLoadingData runs and calls LoadData. With the fix, StartLoadingDataWithOwnGUI runs and calls LoadDataWithOwnGUI. The deserialization type is still A in both cases.

The smallest faithful fix is to keep, next to each parked request, which mode asked for it. I will add one boolean for the waiting load and one for the pending save. They live alongside isLoadWaiting and pendingSaveData and follow the same lifetime rules. I considered two alternatives. One is to store a delegate for the deferred action, which would be more general. The other is to fold the GUI variants into the plain methods with a parameter. Both would reshape a class whose public surface and abstract methods subclasses already depend on. Two flags change nothing that callers or subclasses can see, except that the correct abstract method is now called.

The collapsing rules need one decision. pendingSaveData keeps only the latest request, and each new one replaces it. The mode flag should be replaced together with it, so the queued save runs in the mode of the request whose data it actually writes. Both queued branches will therefore set the flag every time: false in SaveSerializedObject and true in SaveSerializedObjectWithOwnGUI. If only the GUI branch set it, a plain save queued after a GUI save would inherit GUI mode. The waiting load behaves the same way. dataType already follows the most recent Load call, so the mode flag also follows the most recent request. Load sets it to false and LoadWithOwnGUI sets it to true, both in their isSavingInProgress branches.

Order of clearing matters because subclasses may notify synchronously. The standalone adapter probably completes within its own LoadData and SaveData calls. In the pending branch I copy the data and the mode into locals, then clear pendingSaveData and the flag, and only then call the save helper. If that helper's save finishes before it returns, NotifySaveResult re-enters and sees a clean slate, so it does not replay a stale mode. In the waiting-load branch isLoadWaiting is already cleared before the load starts. I also clear the GUI flag before calling StartLoadingDataWithOwnGUI for the same reason.

Passing dataType to the queued save stays as it is. SerializeData does not use the type, and the helper only assigns it back to dataType. Switching which helper is called does not change that.

Some behaviour is deliberately left alone. The "Already loading" branches still ignore the call except for overwriting dataType. A save during a load is still rejected with only OnSaveFail. The deferred load still starts after a failed save as well as after a successful one. Listeners still hear only the outcome of the last save in a chain. Timeouts are unaffected. Both GUI start methods arm the same timeout coroutines with the same counters as the plain ones, so a resumed GUI request is watched exactly like a resumed plain one. The StartSavingTimeout doc, which says a failure lets a queued save or a waiting load proceed, remains accurate.

Some comments need adjusting. The note at the top of NotifySaveResult says the queued save passes SaveSerializedObject's isSavingInProgress check. That now has to name both helpers. The comment on the deferred load gains a remark that it resumes through the matching entry point. In Load, the existing comment about resuming through StartLoadingData stays correct for that method. In LoadWithOwnGUI I add the matching note for the GUI path.

A test should use a minimal subclass that records which abstract method was invoked, and that notifies only when the test tells it to. The main cases are these. A SaveWithOwnGUI queued behind a plain Save must reach SaveDataWithOwnGUI. A plain Save queued behind a SaveWithOwnGUI must reach SaveData. With two queued saves of different modes, the mode of the last one wins. A LoadWithOwnGUI requested during a save must reach LoadDataWithOwnGUI after both a successful and a failed save. A later plain Load during the same save must switch it back to LoadData. A synchronous-notifying subclass must not replay a queued save twice or in the wrong mode.

@@ -42,6 +42,16 @@
         /// once no queued save remains.
         /// </summary>
         private bool isLoadWaiting;
+        /// <summary>
+        /// Records whether the waiting load was asked for through LoadWithOwnGUI, so the deferred
+        /// load goes through LoadDataWithOwnGUI. The latest request during the save decides.
+        /// </summary>
+        private bool isLoadWaitingWithOwnGUI;
+        /// <summary>
+        /// Records whether pendingSaveData was queued through SaveWithOwnGUI, so the queued save
+        /// goes through SaveDataWithOwnGUI. It is replaced together with pendingSaveData.
+        /// </summary>
+        private bool isPendingSaveWithOwnGUI;
 
         /// <summary>
         /// Incremented for each started load, so a timeout coroutine can tell whether its own
@@ -73,6 +83,7 @@
                 // The load is not started now. NotifySaveResult resumes it through
                 // StartLoadingData after the save and any queued save finish.
                 isLoadWaiting = true;
+                isLoadWaitingWithOwnGUI = false;
             }
             else
             {
@@ -91,7 +102,10 @@
             else if (isSavingInProgress)
             {
                 Debug.Log("Load. Saving in progress");
+                // NotifySaveResult resumes it through StartLoadingDataWithOwnGUI after the save
+                // and any queued save finish.
                 isLoadWaiting = true;
+                isLoadWaitingWithOwnGUI = true;
             }
             else
             {
@@ -240,8 +254,8 @@
 
         private void NotifySaveResult(StorageAdapterRequestResult result, string message)
         {
-            // Cleared first so that the queued save below passes SaveSerializedObject's
-            // isSavingInProgress check and actually starts.
+            // Cleared first so that the queued save below passes the isSavingInProgress check in
+            // SaveSerializedObject or SaveSerializedObjectWithOwnGUI and actually starts.
             isSavingInProgress = false;
 
             // When a save is queued, the result of the save that just finished is not reported.
@@ -250,8 +264,20 @@
             if (pendingSaveData != null)
             {
                 var requestData = pendingSaveData;
+                var requestWithOwnGUI = isPendingSaveWithOwnGUI;
+                // Cleared before starting, so a subclass that notifies synchronously finds no
+                // stale queued save.
                 pendingSaveData = null;
-                SaveSerializedObject(requestData, dataType);
+                isPendingSaveWithOwnGUI = false;
+                // The queued save keeps the mode it was requested with.
+                if (requestWithOwnGUI)
+                {
+                    SaveSerializedObjectWithOwnGUI(requestData, dataType);
+                }
+                else
+                {
+                    SaveSerializedObject(requestData, dataType);
+                }
             }
             else
             {
@@ -280,11 +306,20 @@
                     }
                 }
 
-                // The deferred load starts after a failed save as well as after a successful one.
+                // The deferred load starts after a failed save as well as after a successful one,
+                // through the same kind of entry point that asked for it.
                 if (isLoadWaiting)
                 {
                     isLoadWaiting = false;
-                    StartLoadingData();
+                    if (isLoadWaitingWithOwnGUI)
+                    {
+                        isLoadWaitingWithOwnGUI = false;
+                        StartLoadingDataWithOwnGUI();
+                    }
+                    else
+                    {
+                        StartLoadingData();
+                    }
                 }
             }
         }
@@ -305,8 +340,9 @@
             {
                 Debug.Log("Save. Already saving");
                 // For example, three saves issued while one is in flight leave only the third
-                // here, so the first and second are never written.
+                // here, so the first and second are never written. The mode follows the data.
                 pendingSaveData = game;
+                isPendingSaveWithOwnGUI = false;
             }
             else
             {
@@ -330,7 +366,10 @@
             else if (isSavingInProgress)
             {
                 Debug.Log("Save. Already saving");
+                // Replaces any queued save; NotifySaveResult runs it through
+                // SaveSerializedObjectWithOwnGUI.
                 pendingSaveData = game;
+                isPendingSaveWithOwnGUI = true;
             }
             else
             {
